On the purchase inquiry form, the receipt number, year and month selectors and the header, detail and footer grids have no accessible names of their own. The form also gives no key for going straight from one of these areas to another. Keyboard and screen reader users need both.

Please let F6 move focus to the next of these six areas and Shift+F6 to the previous one. Both should wrap round, skip any area that cannot take focus, and leave keys the base form already handles alone. Give each area a meaningful Chinese accessible name.

The form inherits its working parts, and its InitializeComponent does little more than set Name on them and, for the selectors, a Size. CboReceiptNo is 150 pixels wide, cbo_Year 56 and cbo_Month 44, while grd_Header, grd_Detail and grd_Footer get a Name and nothing else. Nothing in those blocks sets AccessibleName. The constructor calls InitializeComponent and does no more, so this class adds no keyboard behaviour there either.

For a mouse user that is fine. For someone entering an inquiry from the keyboard, getting from the detail grid back to the receipt number means relying on Tab, and grids commonly keep Tab for moving between cells. For a screen reader, a control without an accessible name falls back on whatever it can find, perhaps a nearby label, perhaps nothing useful. Two narrow combo boxes holding a year and a month are easy to confuse when only their values are read out.

I settle on F6 and Shift+F6 because that pair is the Windows convention for cycling through the panes of a window. Six separate direct shortcuts would need six free combinations and something to teach them, and each one is another chance of colliding with a toolbar shortcut. One key with a reverse direction is easier to remember and takes less from the key space.

The natural hook is ProcessCmdKey. A KeyDown handler on the form would need KeyPreview, which is a setting the base form may depend on, and I do not want to switch it from here. ProcessCmdKey also starts at the focused control and travels up through its parents, so a grid or editor that already treats F6 as a command key gets it before the form does.

Inside the override I call the base version first and return true if it has handled the key. That keeps any command key the inherited form already processes exactly as it is. One case remains: if the base form listens for F6 in a KeyDown handler, my override would consume the key before that handler runs. I think that is unlikely, but it has to be checked in frmReceiptBase before this goes in.

The areas go into an array built in the constructor, right after InitializeComponent. The inherited controls exist by then, because InitializeComponent has just assigned their names. Building the array there also means it is never null when a key arrives, however early that is. Whether a control is visible or enabled is not decided at that point. It is asked through CanFocus when the key is pressed, so an area that is hidden or disabled later is simply passed over.

The order is number, year, month, header grid, detail grid, footer grid. That follows how a receipt is read: pick the document, then work down through it. The actual positions come mostly from the base form, so the order should be compared with the screen once. Changing it would only mean reordering the array.

Finding the current area takes some care. ContainsFocus is the right question rather than Focused, because a grid that hosts an editing control does not hold the focus itself while a cell is being edited. There is a second trap: the form has an inherited TxtTemp, and it may well be an editor placed over a grid without being its child. In that situation no area contains the focus, and a simple search would send F6 back to the receipt number from the middle of the detail rows.

To cover that, I remember the last area entered, through the Enter event of each of the six controls. If no area contains the focus, the remembered index is used. The same fallback gives a sensible result when focus sits on some other control: F6 continues from where the user was last working. Before any area has been entered the index is -1, and then F6 starts at the first area and Shift+F6 at the last.

Take focus in grd_Detail, which is index 4, with all areas available. Today pressing F6 reaches no handling in this class, so nothing here moves the focus. With the new method the next index is (4 + 1 + 6) % 6, which is 5, and grd_Footer receives the focus. Pressing F6 again gives (5 + 1 + 6) % 6, which is 0, and the focus wraps to CboReceiptNo. From there Shift+F6 gives (0 - 1 + 6) % 6, which is 5, so the backward direction wraps as well.

For the skipping case, suppose grd_Footer is hidden and the focus is again in grd_Detail. The loop tries index 5, finds CanFocus false, and goes on to index 0, so CboReceiptNo is focused. If nothing else can take the focus, the loop arrives back at the current area, stops, and the method returns false, leaving the key unhandled. The loop is bounded by the number of areas, so it cannot run on even when every control is disabled.

I call Focus on only one candidate and then report the key as handled, without looking at the return value. If the control being left refuses to give up the focus because its validation fails, trying the next candidate would probably raise the same validation again and show the user the same message several times. One attempt per key press keeps a refusal a single refusal.

The accessible names are plain Chinese strings, in keeping with the language of the form: 采购询价单号 for the number, 单据年份 and 单据月份 for the two date selectors, and 单据表头, 单据明细 and 单据表尾 for the grids. They sit beside the existing Name assignments, where the designer would write them. The Name values themselves stay as they are, since inherited code may look controls up by them, and the selector sizes do not change either. The comment at the top of the file describes what the form does, so it should mention the names and the F6 keys too.

A test should pin down the wrap in both directions, the skipping of a disabled or hidden area, the start from -1, and the continuation from the last entered area while TxtTemp holds the focus. It should also check that plain F6 and Shift+F6 are the only combinations taken, because keyData is compared as a whole. Ctrl+F6, which Windows uses for switching between MDI child windows, therefore does not match and goes on as before.

@@ -3,6 +3,8 @@
  * inherited controls, sets the status bar, toolbar and back panel to 731 pixels wide and gives the
  * number, year and month selectors 150, 56 and 44 pixel widths. The Load handler then sets the
  * receipt name, builds the interface and attaches a grid reference picker.
+ * The three selectors and the header, detail and footer grids carry accessible names, and
+ * F6 / Shift+F6 move the focus forwards and backwards between these six areas.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,16 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// F6 切换的各个区域，按切换顺序排列
+		/// </summary>
+		private Control[] focusAreas;
+
+		/// <summary>
+		/// 最近进入的区域序号，-1 表示尚未进入任何区域
+		/// </summary>
+		private int lastFocusArea = -1;
+
 		public frmbps_PurchaseBid()
 		{
 			//
@@ -33,6 +45,20 @@
 			//
 			InitializeComponent();
 
+			focusAreas = new Control[]
+			{
+				this.CboReceiptNo,
+				this.cbo_Year,
+				this.cbo_Month,
+				this.grd_Header,
+				this.grd_Detail,
+				this.grd_Footer
+			};
+			foreach (Control area in focusAreas)
+			{
+				area.Enter += new System.EventHandler(this.FocusArea_Enter);
+			}
+
 		}
 
 		/// <summary>
@@ -74,25 +100,30 @@
 			// 
 			// CboReceiptNo
 			// 
+			this.CboReceiptNo.AccessibleName = "采购询价单号";
 			this.CboReceiptNo.Name = "CboReceiptNo";
 			this.CboReceiptNo.Size = new System.Drawing.Size(150, 20);
 			// 
 			// cbo_Year
 			// 
+			this.cbo_Year.AccessibleName = "单据年份";
 			this.cbo_Year.Name = "cbo_Year";
 			this.cbo_Year.Size = new System.Drawing.Size(56, 20);
 			// 
 			// cbo_Month
 			// 
+			this.cbo_Month.AccessibleName = "单据月份";
 			this.cbo_Month.Name = "cbo_Month";
 			this.cbo_Month.Size = new System.Drawing.Size(44, 20);
 			// 
 			// grd_Detail
 			// 
+			this.grd_Detail.AccessibleName = "单据明细";
 			this.grd_Detail.Name = "grd_Detail";
 			// 
 			// grd_Footer
 			// 
+			this.grd_Footer.AccessibleName = "单据表尾";
 			this.grd_Footer.Name = "grd_Footer";
 			// 
 			// grd_Other
@@ -105,6 +136,7 @@
 			// 
 			// grd_Header
 			// 
+			this.grd_Header.AccessibleName = "单据表头";
 			this.grd_Header.Name = "grd_Header";
 			// 
 			// grd_Bottom
@@ -127,6 +159,78 @@
 			this.Name = "frmbps_PurchaseBid";
 			this.Load += new System.EventHandler(this.frmbps_PurchaseBid_Load);
 
+		}
+		#endregion
+
+		#region 键盘区域切换
+		/// <summary>
+		/// F6 切换到下一区域，Shift+F6 切换到上一区域
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Command keys the base form already handles keep their meaning.
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+			if (keyData == Keys.F6)
+			{
+				return MoveFocusArea(1);
+			}
+			if (keyData == (Keys.Shift | Keys.F6))
+			{
+				return MoveFocusArea(-1);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 把焦点移到下一个（1）或上一个（-1）可用区域
+		/// </summary>
+		private bool MoveFocusArea(int step)
+		{
+			int count = focusAreas.Length;
+			int current = FindFocusArea();
+			int index = current;
+			if (current < 0 && step < 0)
+			{
+				index = count;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				index = (index + step + count) % count;
+				if (index == current)
+				{
+					break;
+				}
+				if (focusAreas[index].CanFocus)
+				{
+					// One attempt only: a failed validation must not be raised again.
+					focusAreas[index].Focus();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 取得当前区域；焦点不在任何区域内时取最近进入的区域
+		/// </summary>
+		private int FindFocusArea()
+		{
+			for (int i = 0; i < focusAreas.Length; i++)
+			{
+				if (focusAreas[i].ContainsFocus)
+				{
+					return i;
+				}
+			}
+			return lastFocusArea;
+		}
+
+		private void FocusArea_Enter(object sender, System.EventArgs e)
+		{
+			lastFocusArea = Array.IndexOf(focusAreas, sender);
 		}
 		#endregion
 
